Wiring a single trigger channel into or out of an output is clumsy today. The trigger output only exposes whole channel masks per operation, so every caller has to read the mask, work out the right bit, combine it and write it back. The same applies to the plain question of whether one channel feeds an operation. It is also nowhere stated which bit of a mask stands for which channel. Callers should be able to include, exclude or query one channel by its index, with or without a client ID, and get a clear error for an index a mask cannot hold.

The trigger output interface deals with channel inputs only as whole masks. `SetChannelInput` takes a `MTBAMPTriggerMaskOperation` and a `ushort` mask, in a plain form and a form with a client ID. `GetChannelInput` returns the current mask for an operation. Nothing on the interface works with a single channel. The documentation also never says how mask bits map to the controller's `Channels` array, even though that mapping is the whole point of a "channel mask".

A caller that only wants to add channel 3 to an operation has to call `GetChannelInput`, shift a one by three, OR it in, cast back to `ushort`, and call `SetChannelInput`. Removing a channel means an AND with a complemented bit and another cast back from `int`. Asking whether a channel is already part of an operation means masking by hand. This is fiddly and easy to get wrong, for example by shifting past bit 15 or dropping the cast. Each caller ends up with its own copy of the same bit logic.

The obvious fix would be new members on `IMTBAMPTriggerOutput`. But that interface is implemented at least by the MicControl `MTBTriggerOutput`, and probably by test doubles. A new member would force every implementer to change, and each would most likely repeat the same read-modify-write. Default interface members would avoid that, but I do not want to depend on a newer language version for this. Extension methods on `IMTBAMPTriggerOutput` fit better. They are built only from `GetChannelInput` and the two `SetChannelInput` overloads, so every existing implementation gets the feature at once. Existing call sites, including event subscriptions and direct `SetChannelInput` calls, keep compiling and behaving as they do.

I plan a small static class, `MTBAMPTriggerOutputExtensions`, placed after the output interface. It offers three methods. `IsChannelIncluded(operation, channel)` answers the query. `SetChannelIncluded(operation, channel, include)` includes or excludes a channel. A second `SetChannelIncluded` takes a `clientID` first, mirroring how every setter in this file comes in a plain and a client form. I use a new name rather than overloading `SetChannelInput`. The client overload `SetChannelInput(string, operation, ushort)` and an extension `SetChannelInput(operation, int, bool)` would sit uncomfortably close for readers, even though overload resolution would keep them apart.

The bit mapping becomes explicit: bit n of a mask stands for `Channels[n]`. I write that into the remarks of `Channels` on `IMTBAMPTrigger` and into the remarks of the plain `SetChannelInput`, so the helpers and the raw methods describe the same convention.

The only bound the helpers can know is the mask width. A `ushort` holds 16 bits, so `MaxMaskChannels` is 16. Any index below zero or at or above 16 throws `ArgumentOutOfRangeException` with the parameter name "channel". An output does not know its controller's `NumberOfChannels`, so a tighter check is not possible here. An index within 0 to 15 but beyond the controller's real channel count is passed on, and the device layer rejects it as it does any raw mask today. Throwing needs `System`, so the file gains a `using System;` above the namespace.

Some example values. Say the mask for an operation is 0x0005, meaning channels 0 and 2. Today, including channel 3 takes the manual sequence above and writes 0x000D. With the helper, `SetChannelIncluded(op, 3, true)` computes 0x0005 | 0x0008 = 0x000D and writes that. Excluding channel 0 gives 0x0005 & ~0x0001 = 0x0004. `IsChannelIncluded(op, 2)` gives true and `IsChannelIncluded(op, 1)` gives false. Channel 16 throws after the mask is read but before any write.

If the computed mask equals the current one, for example including channel 2 in 0x0005, the setter returns true without calling `SetChannelInput`. That saves a round trip to the hardware. It also means no change event fires, which is the right signal since nothing changed. I document this in the method remarks.

The update is a read followed by a write, so it is not atomic. If another client changes the same mask in between, one change can be lost. I note this in the remarks rather than adding locking. The interface offers nothing to lock against, and the raw setters carry the same risk. The return value of the underlying `SetChannelInput` is passed through unchanged, so a refused write still shows up as false.

Tests should use a fake output that records masks. They should check that including and excluding produce the expected masks, including bit 15. They should check that an unchanged mask causes no write and returns true. They should check that the client overload forwards the client ID, and that -1 and 16 throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENLELIO.MTB.Api
 {
     /// <summary>
@@ -15,6 +17,7 @@
         int NumberOfOutputs { get; }
 
         /// <summary>Trigger output channels.</summary>
+        /// <remarks>The index of a channel is its bit position in an output's channel mask.</remarks>
         IMTBAMPTriggerChannel[] Channels { get; }
 
         /// <summary>Trigger output lines.</summary>
@@ -100,6 +103,7 @@
         event MTBAMPTriggerOutputDirectInputChangedHandler MTBDirectInputChangedEvent;
 
         /// <summary>Sets the channel mask of an operation.</summary>
+        /// <remarks>Bit n of the mask stands for channel n of the trigger controller.</remarks>
         bool SetChannelInput(MTBAMPTriggerMaskOperation operation, ushort mask);
 
         /// <summary>Sets the channel mask of an operation for a client.</summary>
@@ -111,4 +115,60 @@
         /// <summary>Occurs when a channel mask changes.</summary>
         event MTBAMPTriggerOutputChannelInputChangedHandler MTBChannelInputChangedEvent;
     }
+
+    /// <summary>
+    /// Helpers to work with single channels of a trigger output's channel masks.
+    /// </summary>
+    /// <remarks>
+    /// Changes are a read of the current mask followed by a write; they are not atomic.
+    /// </remarks>
+    public static class MTBAMPTriggerOutputExtensions
+    {
+        /// <summary>Number of channels a channel mask can hold.</summary>
+        public const int MaxMaskChannels = 16;
+
+        /// <summary>Gets whether a channel is part of the mask of an operation.</summary>
+        /// <param name="output">The trigger output.</param>
+        /// <param name="operation">The mask operation.</param>
+        /// <param name="channel">The zero-based channel index.</param>
+        public static bool IsChannelIncluded(this IMTBAMPTriggerOutput output, MTBAMPTriggerMaskOperation operation, int channel)
+        {
+            return (output.GetChannelInput(operation) & ChannelBit(channel)) != 0;
+        }
+
+        /// <summary>Includes or excludes a channel in the mask of an operation.</summary>
+        /// <remarks>Returns true without writing if the mask would not change.</remarks>
+        public static bool SetChannelIncluded(this IMTBAMPTriggerOutput output, MTBAMPTriggerMaskOperation operation, int channel, bool include)
+        {
+            ushort mask = output.GetChannelInput(operation);
+            ushort newMask = ApplyChannel(mask, channel, include);
+            if (newMask == mask)
+                return true;
+            return output.SetChannelInput(operation, newMask);
+        }
+
+        /// <summary>Includes or excludes a channel in the mask of an operation for a client.</summary>
+        /// <remarks>Returns true without writing if the mask would not change.</remarks>
+        public static bool SetChannelIncluded(this IMTBAMPTriggerOutput output, string clientID, MTBAMPTriggerMaskOperation operation, int channel, bool include)
+        {
+            ushort mask = output.GetChannelInput(operation);
+            ushort newMask = ApplyChannel(mask, channel, include);
+            if (newMask == mask)
+                return true;
+            return output.SetChannelInput(clientID, operation, newMask);
+        }
+
+        private static ushort ApplyChannel(ushort mask, int channel, bool include)
+        {
+            ushort bit = ChannelBit(channel);
+            return include ? (ushort)(mask | bit) : (ushort)(mask & ~bit);
+        }
+
+        private static ushort ChannelBit(int channel)
+        {
+            if (channel < 0 || channel >= MaxMaskChannels)
+                throw new ArgumentOutOfRangeException("channel");
+            return (ushort)(1 << channel);
+        }
+    }
 }
